Correcting a booked trade when all you hold is its trade capture report currently takes two conversions: rebuild the order, then build the amend from it. Callers must chain them by hand. Let the converter go straight from a trade capture report and a new order ID to the amend report, optionally letting the caller adjust the rebuilt order first. Existing converter implementations and callers must keep working unchanged.

The interface can turn a trade capture report into an L2Order_Fix, and it can turn an L2Order_Fix plus a new order ID into an amend report. Nothing joins the two. Code that holds a booked trade as a TradeCaptureReport and wants to correct it has to know that the order is the required middle step, and must write the chain itself. TradeCaptureRestService already uses both halves: it looks a trade up and converts it to an order, and elsewhere it builds the amend from an order and a new ID. The report-to-order member also has no comment, so nothing tells a reader that its result is the starting point for a correction.

I want one operation that takes the report, the new order ID and an optional correction. The correction belongs between the two conversions, because the order is the form a caller would naturally change; without that hook, the shortcut would only help when the new ID is the sole difference. I make it an Action over L2Order_Fix with a null default, so the simple case needs only two arguments.

The obvious place is a new interface member, but OrderModelConverter implements this interface and would stop compiling until it gained the method too. A default interface body avoids that, yet it depends on the language version and target runtime, which I would have to check. The operation needs nothing beyond two public members, so an extension method beside the interface fits better. It works for every implementation, including test doubles, and adds no second field mapping that could drift from the existing ones. The only new import is System, for Action.

Take a report R and the new ID "A2". Today a caller converts R to an order O, then passes O and "A2" to the amend conversion. With the new method, R and "A2" alone make exactly those two calls in that order and return the second result. If the caller also supplies a correction, it runs once on O after the first call and before the second, so the amend is built from the corrected O. The correction should not be used to assign the new ID, which has its own parameter, and I say so in the comment. Exceptions from either conversion or from the correction pass straight through. A null report is handed to the converter as it is, so whatever the implementation does with null today still applies.

One thing to check is whether the report-to-order conversion carries every field the amend needs; any field it drops would be missing from the amend, just as it is when the calls are chained by hand. A test with a substitute converter should pin down that the order from the first conversion is the very instance given to the correction and then to the amend conversion, that "A2" arrives untouched, that the amend report is returned as is, and that omitting the correction works.

@@ -1,3 +1,4 @@
+using System;
 using CALRIRIX.Business.OrderManager.CommissionOverride;
 using CALRIRIX.Protobuf.Models;
 
@@ -32,6 +33,10 @@
 
         ClientTradeCaptureReport ConvertL2Order_FixToClientTradeCaptureNew(L2Order_Fix l2Order_Fix);
 
+        /// <summary>
+        /// Rebuilds the order from a trade capture report. To amend the booked trade in one step use
+        /// <see cref="OrderModelConverterExtensions.ConvertTradeCaptureToTradeCaptureAmend"/>.
+        /// </summary>
         L2Order_Fix ConvertTradeCaptureToL2Order_Fix(CALRIRIX.Protobuf.Models.TradeCaptureReport tradeCapture);
 
         ClientTradeCaptureAccept GetClientTCAccept(string orderID, char fillType, string userName = "");
@@ -43,4 +48,27 @@
         /// </summary>
         CALRIRIX.Protobuf.Models.CommissionType ConvertCommissionType(CALRIRIX.Business.OrderManager.CommissionOverride.CommissionType commission);
     }
+
+    /// <summary>
+    /// Conversions composed from the members of <see cref="IOrderModelConverter"/>.
+    /// </summary>
+    public static class OrderModelConverterExtensions
+    {
+        /// <summary>
+        /// Builds the amend report for a trade that is at hand as a trade capture report.
+        /// </summary>
+        /// <param name="amendOrderID">the ID of the order that replaces the booked one</param>
+        /// <param name="correct">optional changes to the rebuilt order, applied before the amend is built;
+        /// the new order ID is given by amendOrderID and not set here</param>
+        public static TradeCaptureReport ConvertTradeCaptureToTradeCaptureAmend(
+            this IOrderModelConverter converter,
+            TradeCaptureReport tradeCapture,
+            string amendOrderID,
+            Action<L2Order_Fix> correct = null)
+        {
+            var order = converter.ConvertTradeCaptureToL2Order_Fix(tradeCapture);
+            correct?.Invoke(order);
+            return converter.ConvertL2Order_FixToTradeCaptureAmend(order, amendOrderID);
+        }
+    }
 }
